The runner prints a HUD line with the timer and score after every second of game time, and nothing on the command line changes that. A long run fills the output with HUD lines, which makes the level log messages hard to find. Short runs that check the timer closely cannot ask for lines more often than once a second.

Please add a `--hud <seconds>` option that sets how often the HUD line is printed, in game seconds. Zero or a negative value should turn HUD lines off. Without the option, the output must stay exactly as it is today.

The main loop keeps a `nextHud` deadline that starts at 1. When `Time.time` reaches it, within a 1e-3 tolerance, the loop moves the deadline to `MathF.Round(Time.time) + 1` and prints `"[" + MathF.Round(Time.time) + " s] HUD " ...` with the timer and score labels. Both the period and the label are fixed to whole seconds, and no argument reaches them. The header comment also says the HUD is printed "once a second of game time". That is the one thing a person running a scene cannot tune. A 600-second soak run prints 600 HUD lines around a handful of log lines, and a run that checks the timer's countdown closely only gets one sample per second.

The option fits beside `--seed`, which takes a value and is already stripped from the positional arguments. The current filter is a single condition, `args[i] != "--vr" && (seedAt < 0 || i != seedAt && i != seedAt + 1)`. The `seedAt < 0` guard is needed because otherwise `seedAt + 1` would be 0 and the scene name would be dropped. Adding a second valued option to that expression would be hard to read. So I turn the loop body into plain statements. It skips `--vr`. When the index is the position of `--seed` or `--hud`, it skips that argument and the value after it. Otherwise it adds the argument to `pos`. Because `Array.IndexOf` returns -1 for a missing flag, and a loop index is never -1, the extra guard is no longer needed. For `arena 30 --seed 7 --hud 5`, `pos` comes out as `arena` and `30`, the same as the positional list the old filter gave for `arena 30 --seed 7`.

The interval, `hudEvery`, is parsed with `F`, next to `seconds`, and defaults to 1. A missing or malformed value fails the same way a bad `--seed` value already does, with a parse or index exception, so I add no new error path. The usage line gets the new bracketed option with a short hint that 0 turns HUD lines off.

The timing generalises the existing formula without changing the default case. `nextHud` starts at `hudEvery` instead of 1. On each print I compute the grid point nearest the current time, `at = MathF.Round(Time.time / hudEvery) * hudEvery`, set `nextHud = at + hudEvery`, and print `at`. With `hudEvery` equal to 1, `at` is `MathF.Round(Time.time)` and the next deadline is that plus 1, which are exactly today's values. Snapping to the grid keeps the drift protection that the rounding already gives. If I simply added `hudEvery` to the old deadline, the 1e-3 tolerance could let the schedule creep. The check gains a `hudEvery > 0` condition, so zero or a negative value never prints. Because `nextHud` then starts at that non-positive value, the guard is what keeps the deadline from being met on the very first frame.

The label has to show fractions once the interval can be, say, 0.5. I format `at` with `"0.##"` and the invariant culture, the same culture `Log` uses. For whole numbers this gives the same text as the old `MathF.Round(Time.time)` concatenation: `3` stays `3` and `60` stays `60`. Only fractional instants gain digits, such as `2.5`. The invariant culture also avoids a decimal comma on some machines, which the old code never had to deal with because it printed whole seconds only.

For example, take a 3-second run with no option. Today, lines appear near t = 1, 2 and 3, labelled `[1 s]`, `[2 s]` and `[3 s]`. With the new code `hudEvery` is 1, `nextHud` starts at 1, and `at` rounds to 1, 2 and 3, so the output is the same. With `--hud 0.5` the first deadline is 0.5. At t = 0.5, `at` is 0.5 and the next deadline is 1.0, so the lines read `[0.5 s]`, `[1 s]`, `[1.5 s]` and so on. With `--hud 0`, no HUD line appears at all. The "level started", room and end-screen messages still appear, because they are printed from separate blocks that do not touch `nextHud`.

There are a few edge cases. An interval shorter than a frame (0.02 s) cannot print more than once per frame, because the check runs once per step and each print pushes the deadline past the current time. A value like 0.1 can produce float products such as 0.3000000x, but the two-decimal format hides that. An interval longer than the run simply prints nothing, which is consistent behaviour.

The header comment claims the HUD is printed once a second, so I reword it to say the interval is set by the option and defaults to one second.

A test should pin down that output with no option is unchanged, including the `[1 s]` labels. It should check that `--hud 0` prints no HUD lines, and that `--hud 0.5` prints lines at half-second marks with fractional labels. It should also confirm that `--hud` combined with `--seed` still leaves the scene name and the seconds as positional arguments, with `--hud` placed either before or after the positional arguments.

@@ -5,17 +5,24 @@
 using UnityEngine;
 
 // The host: builds a scene, runs it at 50 frames a second, feeds keys from standard input and prints
-// what the game logs plus the HUD's timer and score once a second of game time.
+// what the game logs plus the HUD's timer and score every --hud seconds of game time (once a second
+// by default, never when the interval is zero or less).
 public static class Program {
 	public static int Main(string[] args) {
 		List<string> pos = new List<string>();
-		int seedAt = Array.IndexOf(args, "--seed");
-		for(int i = 0; i < args.Length; i++) if(args[i] != "--vr" && (seedAt < 0 || i != seedAt && i != seedAt + 1)) pos.Add(args[i]);
+		int seedAt = Array.IndexOf(args, "--seed"), hudAt = Array.IndexOf(args, "--hud");
+		for(int i = 0; i < args.Length; i++) {
+			if(args[i] == "--vr") continue;
+			// Options with a value: skip the option and its value
+			if(i == seedAt || i == hudAt) { i++; continue; }
+			pos.Add(args[i]);
+		}
 		if(pos.Count == 0 || Array.IndexOf(Scenes.Names, pos[0]) < 0) {
-			Console.WriteLine("usage: <scene> [seconds] [--vr] [--seed <house seed>]   scenes: " + string.Join(", ", Scenes.Names));
+			Console.WriteLine("usage: <scene> [seconds] [--vr] [--seed <house seed>] [--hud <seconds between HUD lines, 0 for none>]   scenes: " + string.Join(", ", Scenes.Names));
 			return pos.Count == 0 ? 0 : 1;
 		}
 		float seconds = pos.Count > 1 ? F(pos[1]) : 60;
+		float hudEvery = hudAt >= 0 ? F(args[hudAt + 1]) : 1;
 		// Key lines: <second> <KeyCode> <down|up>; VR controller lines: <second> controller<index> <vx> <vy> <vz> (velocity);
 		// mouse lines: <second> mouse <dx> <dy> (the mouse axes for that frame)
 		List<(float t, KeyCode key, bool down)> keys = new List<(float, KeyCode, bool)>();
@@ -38,7 +45,7 @@
 		if(seedAt >= 0) { LevelManager.setSeed = true; LevelManager.litterboxSeed = int.Parse(args[seedAt + 1]); }
 		Transform room = null;
 		int k = 0, s = 0, m = 0, frames = (int)Math.Round(seconds * 50);
-		float nextHud = 1;
+		float nextHud = hudEvery;
 		bool started = false;
 		GameStates shown = GameStates.MAIN;
 		for(int f = 0; f < frames && !Application.quitRequested; f++) {
@@ -60,10 +67,12 @@
 				string end = shown == GameStates.PREEND ? Line(u.preEndGameLabel) : string.Join(" | ", new[] { u.endGameLabel, u.newTallyWidget.activeSelf ? u.newTallyScoreLabel : u.tallyLabel, u.newTallyWidget.activeSelf ? u.newTallyTotalLabel : null, u.endGameNextButtonLabel }.Where(l => l != null && !string.IsNullOrEmpty(l.text)).Select(Line));
 				Log(shown + ": " + end);
 			}
-			if(Time.time >= nextHud - 1e-3f) {
-				nextHud = MathF.Round(Time.time) + 1;
+			if(hudEvery > 0 && Time.time >= nextHud - 1e-3f) {
+				// Snap to the interval's grid so the schedule does not drift
+				float at = MathF.Round(Time.time / hudEvery) * hudEvery;
+				nextHud = at + hudEvery;
 				if(rm != null && rm.playerUI != null && rm.playerUI.timerLabel != null)
-					Console.WriteLine("[" + MathF.Round(Time.time) + " s] HUD " + Line(rm.playerUI.timerLabel) + " | score " + Line(rm.playerUI.scoreLabel));
+					Console.WriteLine("[" + at.ToString("0.##", CultureInfo.InvariantCulture) + " s] HUD " + Line(rm.playerUI.timerLabel) + " | score " + Line(rm.playerUI.scoreLabel));
 			}
 		}
 		if(Application.quitRequested) Log("quit requested");
